The drop-down cannot be worked properly from the keyboard. While the list is closed, no shortcut opens it, which leaves keyboard users stuck in DropDownList mode, where nothing can be typed. While it is open, Escape does not close it, and a form's default or cancel button takes Enter or Escape first. F4 and Alt+Up/Alt+Down should open and close the list as a click does, without raising OnMouseClick. Escape should only close an open list, and Enter should choose from it. Key subscribers should be able to claim the new keys. In DropDownList mode, keyboard focus should be visible.

The key handler of the text box first raises OnTextKeyDown and then returns at once if dropDown is not visible. Everything below that return, meaning Down, Up and Return, therefore works only on a list that something else has already opened. No key combination handled there opens a closed list. In the text modes typing probably makes up for this, but in DropDownList mode there is nothing to type into, so the mouse is the only way in. Settings pages in this program do use that mode, for example for the order tips, so the gap matters in practice.

The second gap is Escape. With the list open, the handler compares KeyData with Down, Up and Return and with nothing else, so Escape falls through and the list stays on screen. Someone who opened the list by mistake has to click somewhere or move focus away. A standard combo box closes on Escape, and I want the same here.

The third gap lies in how Windows Forms routes keys. A single-line text box does not claim Enter or Escape as input keys, so the framework offers them to the form as dialog keys before any KeyDown is raised. If the form has an AcceptButton, Enter presses it and the Return branch with OnPressEnter never runs. If it has a CancelButton, Escape presses that, so a branch for Escape in the KeyDown handler alone would fail on exactly the dialogs where it matters most.

For the routing problem I use the PreviewKeyDown event of the text box, which comes before that dialog handling. Setting IsInputKey there tells the framework to deliver the key to the box as an ordinary KeyDown. I do this only while dropDown is visible and only for a bare Return or Escape. With the list closed both keys keep going to the form, so a dialog still confirms and cancels as it does now.

The alternative is to override ProcessDialogKey on the control and act on the two keys there. That would work, but it would bypass OnTextKeyDown, and the present handler promises that subscribers see every key first. Letting the key arrive as a KeyDown keeps that promise and leaves the Return branch as it stands. The one visible side effect is that a subscriber on a form with a default button now also receives Enter while the list is open.

For opening I choose F4, Alt+Down and Alt+Up, the keys a standard combo box uses for the same job. I do not let a plain Down open the list, because in a single-line text box it moves the caret, and taking it over would change how editing feels in the modes with a visible box. The comparison is on the full KeyData, so Alt+F4 does not match F4 and still closes the window.

Opening by key should match opening by click, and both mouse handlers already carry the same toggle: close and refresh the button if the list is visible, otherwise call ShowDropDown with GetSelector(true) and refresh. A third copy would invite drift, so I move this into one method that all three routes call. It returns whether it opened the list, because the text box handler raises OnMouseClick only on the opening click, while the frame handler raises it beforehand on every click. Both orders stay as they are.

The call to BoundEvents stays with each caller, as both mouse handlers do it today. The key path needs it too: it attaches the form-wide mouse hooks on the first open, and without it a list first opened by F4 would not close when the user clicks a control that does not take focus. OnMouseClick is not raised from the key path, since there is no mouse event to pass along.

Some forms may already use F4 or Escape through OnTextKeyDown. The new keys are therefore tested together with e.Handled after the subscribers have run, so a handler that marks the key as handled keeps it for itself. Down, Up and Return ignore that flag today, and I leave them so, because a subscriber may be setting it without expecting those keys to stop working. When the control does act on a toggle key, it marks the key handled.

Escape needs one more touch. After its KeyDown, Windows also sends a character message, which would reach the text box's KeyPress and may make the box beep. Setting SuppressKeyPress drops that character and marks the key handled as well. The consequence is that OnTextKeyPress does not see an Escape that has just closed the list, which I think is right because the key has been used up. The text already in the box is not touched; Escape closes the list and undoes nothing.

Keyboard use also needs a visible focus. In DropDownList mode the text box sits past the right edge, so its caret cannot be seen, and someone tabbing through a page cannot tell that F4 would open this control. I draw a dotted frame at the end of DrawText when the text box has focus. Placing it there means that any direct call to DrawText, after the strip has been cleared, puts the frame back. The clip has to be reset first, because it covers only the text strip and the frame runs slightly outside it.

The frame takes its width from the button rectangle. With buttonRectange.X at 80 and a height of 24, it starts at 3, 3 and measures 75 by 18, so it stops a little short of the button. One handler on both GotFocus and LostFocus invalidates the control in list mode, so the frame appears and disappears with focus. The other modes return early, since their caret already shows the focus. I ask the text box for Focused directly instead of keeping a second flag in step.

Take a closed list and F4. Under the present lines KeyData is F4, the handler raises OnTextKeyDown, finds dropDown not visible and returns, so nothing happens. Under the new lines the key matches, the list opens with the selector a click would use, and a second F4 closes it. Now take an open list on a dialog with a default button and press Enter. Today the button is pressed and OnPressEnter never runs; afterwards OnPressEnter runs and the dialog stays open.

A test should pin down a few things: F4, Alt+Down and Alt+Up each open and then close the list; Alt+F4 does neither; a subscriber that sets Handled on F4 keeps the list closed; Enter and Escape reach the form's buttons only while the list is closed; and OnMouseClick fires as often as before for clicks on the box and on the frame. One point still has to be checked by hand: the list should leave focus in the text box when it opens, as the arrow-key handling already seems to rely on.

@@ -7,6 +7,8 @@
  * set around programmatic text writes so that txtBoxShow_TextChanged ignores them. Handlers are
  * attached in Load, and on the first open BoundEvents hooks MouseDown across the whole top-level
  * form so that a click elsewhere closes the list.
+ * From the keyboard, F4 and Alt+Up/Alt+Down toggle the list like a click and Escape closes it; while
+ * the list is open, Enter and Escape are kept away from the form's default and cancel buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +305,9 @@
 
             txtBoxShow.MouseDown += new MouseEventHandler(txtBoxShow_MouseDown);
             txtBoxShow.TextChanged += new EventHandler(txtBoxShow_TextChanged);
+            txtBoxShow.PreviewKeyDown += new PreviewKeyDownEventHandler(txtBoxShow_PreviewKeyDown);
+            txtBoxShow.GotFocus += new EventHandler(txtBoxShow_FocusChanged);
+            txtBoxShow.LostFocus += new EventHandler(txtBoxShow_FocusChanged);
             txtBoxShow.KeyDown += new KeyEventHandler(txtBoxShow_KeyDown);
             txtBoxShow.KeyPress += new KeyPressEventHandler(txtBoxShow_KeyPress);
             txtBoxShow.LostFocus += new EventHandler(txtBoxShow_LostFocus);
@@ -474,11 +479,68 @@
             }
         }
 
+        /// <summary>
+        /// Attached to both GotFocus and LostFocus of the text box. In DropDownList mode the box
+        /// sits past the right edge and its caret is never seen, so the control is repainted to
+        /// show or remove the focus frame that DrawText draws.
+        /// </summary>
+        private void txtBoxShow_FocusChanged(object sender, EventArgs e) {
+            if (dropDownStyle != DorriVik.BravaTor.DropDownStyle.DropDownList) return;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs before the form looks at the key. While the list is open, Enter and Escape belong
+        /// to it, so they are claimed here and arrive in txtBoxShow_KeyDown instead of pressing
+        /// the form's default or cancel button.
+        /// </summary>
+        private void txtBoxShow_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if (!dropDown.Visible) return;
+
+            if (e.KeyData == Keys.Return || e.KeyData == Keys.Escape) {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// The keys that open and close a standard combo box. The modifiers are compared too, so
+        /// Alt+F4 still closes the window.
+        /// </summary>
+        private bool IsToggleKey(Keys keyData) {
+            return keyData == Keys.F4
+                || keyData == (Keys.Alt | Keys.Down)
+                || keyData == (Keys.Alt | Keys.Up);
+        }
+
+        /// <summary>
+        /// Shared by clicks and the toggle keys: closes an open list, or opens a closed one with
+        /// the selector used for clicks. Returns true when it opened the list.
+        /// </summary>
+        private bool ToggleList() {
+            if (dropDown.Visible) {
+                dropDown.Close();
+                RefreshButtonStatus();
+                return false;
+            }
+
+            dropDown.ShowDropDown(GetSelector(true));
+            RefreshButtonStatus();
+            return true;
+        }
+
         private void txtBoxShow_KeyDown(object sender, KeyEventArgs e) {
-            // Subscribers see every key first; arrow and Enter handling applies only while the
-            // list is open.
+            // Subscribers see every key first and can keep a toggle key or Escape for themselves
+            // by marking it handled; arrow, Enter and Escape handling applies only while the list
+            // is open.
             if (OnTextKeyDown != null) {
                 OnTextKeyDown(this, e);
+            }
+
+            if (!e.Handled && IsToggleKey(e.KeyData)) {
+                BoundEvents();
+                ToggleList();
+                e.Handled = true;
+                return;
             }
 
             if (!dropDown.Visible) return;
@@ -494,6 +556,13 @@
                 showSelectText = true;
                 dropDown.MoveSelectItem(false);
                 showSelectText = false;
+            }
+            else if (!e.Handled && e.KeyData == Keys.Escape) {
+                dropDown.Close();
+                RefreshButtonStatus();
+                // Also marks the key handled and drops its character, so the text box does not
+                // beep.
+                e.SuppressKeyPress = true;
             }
             else if (e.KeyData == Keys.Return) {
                 if (dropDown.Visible) {
@@ -511,15 +580,8 @@
             // opening click.
             BoundEvents();
                        
-            if (dropDown.Visible)
-            {
-                dropDown.Close();
-                RefreshButtonStatus();
-            }
-            else
-            {
-                dropDown.ShowDropDown(GetSelector(true));
-                RefreshButtonStatus();
+            if (ToggleList())
+            {
                 if (OnMouseClick == null)
                 {
                     return;
@@ -538,17 +600,7 @@
                 OnMouseClick(this,e);                
             }
             
-            if (dropDown.Visible)
-            {
-                dropDown.Close();
-                RefreshButtonStatus();
-            }
-            else
-            {
-                dropDown.ShowDropDown(GetSelector(true));
-                RefreshButtonStatus();
-   
-            }
+            ToggleList();
         }
 
         private void txtBoxShow_KeyPress(object sender, KeyPressEventArgs e)
@@ -738,6 +790,13 @@
             
             g.Clear(style.textboxStyle.TextBackColor);
             g.DrawString(txtBoxShow.Text, txtBoxShow.Font, new SolidBrush(txtBoxShow.ForeColor), 5, (this.Height - sf.Height + 2) / 2);
+
+            // The caret is out of sight in list mode, so a dotted frame shows the keyboard focus.
+            // It runs slightly outside the text strip, which is why the clip is lifted first.
+            if (txtBoxShow.Focused) {
+                g.ResetClip();
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(3, 3, buttonRectange.X - 5, this.Height - 6), txtBoxShow.ForeColor, style.textboxStyle.TextBackColor);
+            }
         }
 
         /// <summary>
